Logic 1787 can be marked HO_YUKOU on a record when no 7002 record is found. Today 7002 is only demanded alongside 6049, and finding 7003 or 7012 by itself is enough to make the record valid. 7002 should be required in every case, together with at least one of 6049, 7003 or 7012; anything else should give HO_MUKOU. Records that have 7002 must keep the state they get now. This matters because a record without 7002 is currently accepted on a condition it only half meets. The comments should state the corrected rule.

The whole decision for 1787 sits in one HOKEN_IF condition made of four searches, for 7002, 6049, 7003 and 7012. If the condition holds, the record gets HO_YUKOU, otherwise HO_MUKOU. Because && binds tighter than ||, the test means 7002 with 6049, or 7003, or 7012. The comment above it says the same: 7002 alone is not enough, while 7003 or 7012 alone is.

I think the grouping is wrong. There is an extra bracket that opens right after the && and closes again straight after the 6049 search, so it wraps a single call and changes nothing. A bracket in that position only earns its place if it holds the alternatives that go with 7002, and the closing one has most likely landed too early. The existing comment explains what the compiler does with the expression, but gives no reason why 7003 and 7012 should be exempt from the 7002 requirement. This is an inference from the shape of the code, so the rule should still be confirmed against whatever document defines 1787 before it goes out.

Take a record where only 7003 is found. At present the 7002 search fails, the && part is false, the 7003 search succeeds and the record is marked HO_YUKOU. With the corrected grouping the missing 7002 settles the matter and the record becomes HO_MUKOU. Now take a record where 7002 and 7012 are found but 6049 and 7003 are not. Today the 7012 term makes it HO_YUKOU, and it stays HO_YUKOU afterwards, because 7002 is there and 7012 is one of the accepted partners.

More generally, once 7002 is found both readings reduce to the same question, whether any of the other three is found, so no such record changes state. When 7002 is absent, the only records that move are those with 7003 or 7012, with or without 6049, and they all move from HO_YUKOU to HO_MUKOU. A record with 6049 alone, or with none of the four, is HO_MUKOU both before and after.

The smallest remedy would be to move one closing bracket to the end of the line. I would rather not stop there, because a misplaced bracket in a line that long is precisely what is so easy to overlook. Splitting the condition into two private checks, one for the required record and one for its partners, leaves a plain two-term && in HOKEN_IF, and there is no precedence left to misread. Naming the codes by role as constants puts the rule in one place near the top of the class. I keep them as const int rather than in an array to loop over, since a constant is accepted wherever the literal was, even if the parameter turns out to be a narrower integer type.

The search arguments stay exactly as they are: all four calls keep the 6, the zeros and R_MUKOU_MUSHI_REC, and only the code differs. The order of the searches is also kept, with 7002 first and then 6049, 7003 and 7012. One side effect of the new grouping is that when 7002 is missing the other three searches are skipped, whereas today 7003 is still looked up. I expect the searches to be pure lookups, so that should be harmless, but it deserves a quick check in the base class.

Two comments have to follow. The one above the condition states outright that 7003 or 7012 alone gives HO_YUKOU, which stops being true. The summary at the top only says the result depends on which other records are found, so I would have it spell out the rule, as that is where a reader looks first. Its remark about the HOKEN_IF/HOKEN_ELSE pair setting one of two states on both paths still holds.

A test should walk through all sixteen combinations of the four records being found or not, and expect HO_YUKOU only where 7002 is present with at least one partner, which is seven of them. The cases that matter most are 7003 alone and 7012 alone, since they separate the two readings, and 7002 with each single partner, to show that valid records are still accepted. 7002 alone should be pinned as HO_MUKOU too, so that nobody later loosens the partner half of the rule.

@@ -1,6 +1,8 @@
 /*
  * Marks logic 1787 valid or invalid on the current record depending on which other records are
- * found. A single HOKEN_IF/HOKEN_ELSE pair calls SBL_JYOUTAI_KETUSTEI on both paths, so the record
+ * found. It is valid only when 7002 is found together with at least one of 6049, 7003 and 7012;
+ * without 7002 it is always invalid, whatever else is found.
+ * A single HOKEN_IF/HOKEN_ELSE pair calls SBL_JYOUTAI_KETUSTEI on both paths, so the record
  * always receives one of the two states. The configuration and pass-through overrides match the
  * sibling SBLBaseHP subclasses, and ReadPast is empty.
  */
@@ -17,6 +19,14 @@
         private string[] MyLogic = {"0-1787"};
 
         private string[] MyReadPast = { };
+
+        // The record that must be found in every case.
+        private const int LC_REQUIRED = 7002;
+
+        // At least one of these must be found together with LC_REQUIRED.
+        private const int LC_PARTNER_A = 6049;
+        private const int LC_PARTNER_B = 7003;
+        private const int LC_PARTNER_C = 7012;
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
@@ -54,15 +64,30 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // True when the 7002 record is found.
+        private bool RequiredExists()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_REQUIRED, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+        }
+
+        // True when any one of 6049, 7003 and 7012 is found. The searches use the same arguments
+        // as the one for 7002 apart from the code.
+        private bool PartnerExists()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_PARTNER_A, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+                || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_PARTNER_B, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
+                || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LC_PARTNER_C, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+        }
+
         //------------
         // 診療内容
         //------------
         protected override void CalcHP_Core()
         {
-            // In C#, && binds tighter than ||, so the test reads as (7002 and 6049) or 7003 or
-            // 7012. A 7002 record alone is not enough, while either 7003 or 7012 alone gives
-            // HO_YUKOU. All four searches use the same arguments apart from the code.
-            HOKEN_IF (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7002, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && (HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6049, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7003, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) || HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 7012, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)));
+            // The test reads as 7002 and (6049 or 7003 or 7012). A 7002 record alone is not
+            // enough, and neither is any of the other three without 7002. When 7002 is missing
+            // the other searches are skipped.
+            HOKEN_IF (RequiredExists() && PartnerExists());
                 SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_YUKOU);
             HOKEN_ELSE();
                 SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
